A projectile row holds base values for speed, distance, launch times and count at time, plus a list of per-level additions for each. The row itself never says what the value is at a given level, so every consumer has to walk the lists and add them up, with its own idea of where to stop. Let a parsed row answer that directly for all four values. Level zero or below gives the base value, and a level beyond the configured additions keeps the last total. Existing fields and what current callers read from them must stay as they are.

The row stores two halves of the same fact and never joins them. Speed sits next to AddSpeed, Distance next to AddDistance, and Times and CountAtTime have their own lists of additions. The comment above Times says it outright: the values are stored as given and nothing in this class combines them. Anyone who wants the speed or the launch count at a particular level has to know how the lists are meant to be read, and the class offers no help beyond the field names.

That has a cost outside the class. AttackProjectileEntity already adds projectileData.AddTimes[i] and projectileData.AddCountAtTime[i] into running totals of its own, and then adds the second total to CountAtTime. So the reading rule for these lists lives in a consumer. Speed and distance probably get similar treatment somewhere, and each such place is free to pick its own upper bound or to mistake an entry for a full total.

The rule I take from that consumer is that entries are increments: each one is added to what came before, not used alone as the value for its level. I apply the same rule to all four lists. For speed and distance this is an inference from the matching shape of the fields, and it still has to be checked against whatever reads AddSpeed and AddDistance today. The file header describes all of these columns in one breath as per-level additions, which makes me fairly comfortable with it.

The next thing to settle is what a level means. I define it as the number of additions that apply: level N takes the first N entries, and level zero is the bare base value. This fits zero-based arrays without any off-by-one shift inside the class. A consumer that calls the unimproved state level one has to pass its level minus one, so the comments on the new methods and on the AddSpeed field spell the convention out instead of leaving it to be guessed.

A concrete row helps. Take Times of 1 with AddTimes parsed to 0, 1, 1. Today the row offers Times, which is 1 whatever the level, and the raw list; getting the value for level 2 means adding 0 and 1 by hand. With the new method, GetTimesForLevel(2) returns 2 and GetTimesForLevel(3) returns 3. GetTimesForLevel(0) returns 1, the same as the plain field.

The float side behaves the same way. With Speed of 10 and AddSpeed parsed to 1.5, 0.5, 2, GetSpeedForLevel(1) gives 11.5, GetSpeedForLevel(2) gives 12 and GetSpeedForLevel(3) gives 14. I sum the additions first and add the base afterwards, which is the order AttackProjectileEntity uses for CountAtTime. For integers the order is irrelevant, but for floats it keeps rounding in line with a consumer that accumulates additions separately.

The upper bound deserves care, because it is the part each consumer would otherwise decide alone. A designer can fill three additions for something that reaches level five. I cap the number of entries at the length of the list, so level 5 on the Times row above still returns 3. The alternative is an index error in the middle of an attack, and a short list reads most naturally as growth that stops. A negative level makes the count negative, the loop never runs, and the base value comes back.

I consider turning the lists into running totals while ParseData runs, so that a lookup becomes a single index. If the totals replace the existing arrays, AttackProjectileEntity adds totals on top of totals and fires too often. If they go into extra arrays, every row carries four more fields that Unity might serialize and that Clone has to know about. The lists are short configuration columns, so a small loop per call is probably cheap enough, and nothing new has to be kept in step.

Another option is a method that returns a copy of the row with the base values already raised to a level. It looks convenient, but the copy would still carry its addition arrays, and a consumer that adds them itself would count them twice. It would also blur the meaning of Speed and Times, which are base values everywhere else. Separate methods that return plain numbers leave no such trap behind.

I write four small public methods over two private helpers, one for float lists and one for int lists. The two helpers repeat a loop, and I accept that: the language version a Unity project targets probably has no generic arithmetic, and converting counts through float only to round them back would be worse than a few repeated lines. The public methods stay one line each, so the pairing of base field and list is visible at a glance.

I deliberately do not clamp the results. An addition may be negative, for instance a row that trades launches for something else, and the total then drops accordingly. A count below zero is a configuration mistake, but the row has no basis for choosing a floor, and hiding the mistake here would make it harder to find. Acceleration also stays out of the speed total: Projectile applies it over time to its own running speed, so the method gives the starting speed only.

The totals depend on parsed arrays, so they join the things that are only meaningful after ParseData. Its summary already lists what depends on it, and I extend that list. The header gains a sentence about the per-level totals, and the comment above Times has to change because its claim that nothing in the class combines the values stops being true. AddSpeed and AddDistance get short summaries that state how their entries are read.

Compatibility is straightforward. No field is renamed, retyped or moved, and no parsing statement changes, so the totals AttackProjectileEntity builds come out as they do now. The additions are methods, not fields or properties, so Unity's field serialization has nothing new to store and a serializer that looks at public properties finds nothing either. Moving AttackProjectileEntity over to the new methods is a sensible follow-up once its level numbering is confirmed, but it is not needed for this to work.

A test should set the base values and arrays directly and pin down level zero, a negative level, a level in the middle, the exact length of the list and a level past it. It should do so for at least one float value and one int value, since those go through different helpers. I would also use a different base and list for each of the four values, so that a method reading the wrong pair fails at once. One more case with a negative entry records that totals may fall.

@@ -4,8 +4,10 @@
  * and effect names. Layer masks, per-level additions, detect characters and two detection vectors
  * arrive as strings. ParseData turns them into arrays and Vector2 values, derives TID from Name
  * and builds the two rigid force vectors. ParseData must run before GetKey or those fields are
- * relied on. Clone returns a shallow copy, and GetPrefabNameWithCoreType derives a variant prefab
- * name from PrefabName.
+ * relied on. The ForLevel methods combine a base value with its per-level additions for speed,
+ * distance, launch times and count at time; they read the parsed arrays, so they need ParseData
+ * too. Clone returns a shallow copy, and GetPrefabNameWithCoreType derives a variant prefab name
+ * from PrefabName.
  */
 using System;
 using UnityEngine;
@@ -79,6 +81,10 @@
         /// matching arrays; Clone copies only the arrays, not these strings.
         /// </summary>
         public string AddSpeed_;
+        /// <summary>
+        /// Each entry is an increment on top of the entries before it, not a full value; level N
+        /// uses the first N entries. GetSpeedForLevel gives the total.
+        /// </summary>
         public float[] AddSpeed;                                // 추가 이동
         public float Acceleration;                              // 가속
 
@@ -88,6 +94,9 @@
         public float AddLifeTime;                               // 추가 지속 시간
         public float Distance;                                  // 사정거리
         public string AddDistance_;
+        /// <summary>
+        /// Increments read the same way as AddSpeed; GetDistanceForLevel gives the total.
+        /// </summary>
         public float[] AddDistance;                             // 추가 사정거리
 
         /// <summary>
@@ -135,8 +144,9 @@
         public ProjectileLaunchTypes LaunchType;                // 발사 방식 (직선 발사 체의 경우)
 
         /// <summary>
-        /// Times, CountAtTime and their Add arrays are stored as given; nothing in this class
-        /// combines them.
+        /// Times and CountAtTime are the base values and stay as given; their Add arrays hold
+        /// increments per level. GetTimesForLevel and GetCountAtTimeForLevel combine them without
+        /// changing either field.
         /// </summary>
         public int Times;                                       // 발사 횟수
         public string AddTimes_;
@@ -219,8 +229,8 @@
 
         /// <summary>
         /// Turns loaded columns into runtime values; run it once after the raw fields are filled,
-        /// since GetKey, the rigid forces and every array or vector built from a string depend on
-        /// it.
+        /// since GetKey, the rigid forces, the ForLevel totals and every array or vector built
+        /// from a string depend on it.
         /// </summary>
         public void ParseData()
         {
@@ -387,6 +397,77 @@
         }
 
         /// <summary>
+        /// Starting speed at a level: Speed plus the first level entries of AddSpeed. Level 0 is
+        /// the base value. Acceleration is applied over time by the projectile and is not part of
+        /// it.
+        /// </summary>
+        public float GetSpeedForLevel(int level)
+        {
+            return Speed + SumAdditions(AddSpeed, level);
+        }
+
+        /// <summary>
+        /// Range at a level: Distance plus the first level entries of AddDistance. Level 0 is the
+        /// base value.
+        /// </summary>
+        public float GetDistanceForLevel(int level)
+        {
+            return Distance + SumAdditions(AddDistance, level);
+        }
+
+        /// <summary>
+        /// Number of launches at a level: Times plus the first level entries of AddTimes. Level 0
+        /// is the base value.
+        /// </summary>
+        public int GetTimesForLevel(int level)
+        {
+            return Times + SumAdditions(AddTimes, level);
+        }
+
+        /// <summary>
+        /// Number of projectiles per launch at a level: CountAtTime plus the first level entries
+        /// of AddCountAtTime. Level 0 is the base value.
+        /// </summary>
+        public int GetCountAtTimeForLevel(int level)
+        {
+            return CountAtTime + SumAdditions(AddCountAtTime, level);
+        }
+
+        /// <summary>
+        /// Sums the first level entries. A level past the end keeps the total of the whole array,
+        /// and a level of zero or below gives 0.
+        /// </summary>
+        private static float SumAdditions(float[] additions, int level)
+        {
+            int count = Mathf.Min(level, additions.Length);
+            float total = 0f;
+
+            for (int i = 0; i < count; i++)
+            {
+                total += additions[i];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Integer counterpart of the method above, with the same limits, so counts never pass
+        /// through float.
+        /// </summary>
+        private static int SumAdditions(int[] additions, int level)
+        {
+            int count = Mathf.Min(level, additions.Length);
+            int total = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                total += additions[i];
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Returns the prefab to load for a core type. CoreTypes.None gives the plain name, any
         /// other value appends an underscore and the lowercased enum member name, and the result is
         /// null when no prefab is set.
